A reply about lotpt values arrives in one of three shapes, and anyone who wants the points for a level must test tp against bare numbers and then know which fields that shape fills. Reading the wrong fields fails silently: the top-level pair is simply zero when the reply was an array, and the list is null when it was a single point. Callers should be able to ask a decoded reply for its level/point pairs, or for one level's points, whatever the shape, and tell "zero points" from "not mentioned". Wire decoding and the existing public fields must stay as they are.

The class decodes a tagged reply. tp comes first and selects what follows: with 1 a counted list of level/point pairs goes into lotpts, with 2 a single pair goes into the top-level lotpt_lvl and lotpt, and with 3 a rout object is built that starts with its own lvl. As the header comment says, only the branch that tp names is read, so whatever belongs to the other shapes stays at its default.

That is a faithful picture of the wire, but an awkward thing to consume. The same fact, that level L has P points, lives in two unrelated places depending on tp, and nothing in the class joins them. The meaning of 1, 2 and 3 is written only in a comment beside the field, so a consumer has to repeat the numbers and the knowledge of which fields go with each. The defaults make a mistake quiet: a zero in lotpt may be a real value from a point reply or just an untouched field in an array reply.

Take a reply with tp 1, a count of 2, and the pairs (1, 30) and (2, 45). Under the present lines lotpts holds two entries while lotpt_lvl and lotpt are both 0. Code that looks only at the top-level pair concludes that level 0 has 0 points, which the reply never said. With the new lines the fields come out exactly the same, but find_lotpt for level 2 returns true with 45, and for level 3 it returns false with pt set to 0.

Now take tp 2 followed by level 2 and points 45. Today lotpt_lvl is 2, lotpt is 45 and lotpts stays null, so code that loops over lotpts without a check throws. Afterwards those fields still hold 2, 45 and null, while get_lotpts returns a list with the one pair (2, 45), and find_lotpt for level 2 gives 45, the same answer as in the array case. That sameness is the whole point of the feature.

I could make readbyte itself normalise, by also putting the single pair into lotpts. It would be shorter, but it changes what a point reply looks like to anyone who uses lotpts being null as a sign of shape, and such code may well exist elsewhere. Filling a separate private list during decoding has another drawback: it goes stale if someone sets the public fields by hand. Computing the answer from tp and the public fields on request keeps them as the only source of truth. The cost is a small list per call, and the 4-bit count limits an array to 15 pairs, so that does not worry me.

The mix shape needs a deliberate decision. It carries a level in rout.lvl, but no points, only a list of items beside it. I do not want to report that level with 0 points, because that would invent a value the sender did not give. So get_lotpts is empty for tp 3 and find_lotpt returns false, and the comment on the method says so. A caller interested in the items still goes to rout directly. The same empty answer falls out naturally for tp 0 or any value outside the three.

There is one more hole to respect. The array branch only creates lotpts when at least 4 bits remain for the count, so tp can be 1 while the list is null. get_lotpts has to accept that and return an empty list, so its result is never null. An array with a count of 0 gives an empty list as well, and for this question the two cases need no distinction. As for repeated levels, the format does not forbid them; find_lotpt takes the first match, and the full list is there for anyone who cares about the rest. The sender probably lists each level once.

Since both query methods depend on the three tp values, I give those names as constants next to the field and use them in the branches of readbyte too, so decoding and querying cannot drift apart. For the same reason the pair layout should be stated once. At present the 4-bit and 12-bit reads are written out in the array loop and again in the point branch. A small internal reader on lotptsC covers both, reading level first and points second just as now. The point branch then copies the result into the top-level fields, so the bits consumed and their order are unchanged.

Compatibility looks simple. Every existing public field keeps its name, type and contents, and the constants and the two methods are additions. Returning the array's own lotptsC objects inside a new list means that adding to or removing from the result does not disturb lotpts, though changing an entry does change the decoded one. I accept that, since copying each pair buys little. Whether consumers should move over to the new methods still has to be checked case by case and is not needed for this to be useful.

A test should decode the two examples above and check both the raw fields and the answers from the queries. It should also cover a point reply whose value really is 0, where find_lotpt must return true with 0, against an absent level, where it must return false. A mix reply should give an empty list with rout still filled, and an array reply cut off right after tp should give an empty list rather than an exception. Last, placing a known value after a point or array payload and reading it back would confirm that the shared pair reader consumes exactly 16 bits.

@@ -2,8 +2,8 @@
  * Decodes a server reply whose 4-bit tp selects one of three payload shapes: a list of
  * lotpt_lvl/lotpt pairs, a single such pair stored in the top-level fields, or a rout object
  * holding a level and a list of itmsC entries. readbyte reads tp first and then only the branch it
- * names, so the fields of the other shapes keep their defaults. Each branch must match the sender
- * bit for bit.
+ * names, so the fields of the other shapes keep their defaults. get_lotpts and find_lotpt give the
+ * points without the caller testing tp. Each branch must match the sender bit for bit.
  */
 using System.Collections.Generic;
 namespace NetSocket.Request
@@ -16,6 +16,14 @@
         {
             public uint lotpt_lvl/*4*/;
             public uint lotpt/*12*/;
+            // One pair on the wire, 4+12 = 16 bits, shared by the array and the single point shape.
+            internal static lotptsC read_from(BitsArray buff)
+            {
+                lotptsC vv = new lotptsC();
+                vv.lotpt_lvl = buff.read_uint(4);
+                vv.lotpt = buff.read_uint(12);
+                return vv;
+            }
         }
         public class routC
         {
@@ -26,6 +34,10 @@
         }
         //数据类型，1:array,2:point,3:mix
         public uint tp/*4*/;
+        // The values tp can take.
+        public const uint tp_array = 1;
+        public const uint tp_point = 2;
+        public const uint tp_mix = 3;
         public List<lotptsC> lotpts;
         public uint lotpt_lvl/*4*/;
         public uint lotpt/*12*/;
@@ -36,6 +48,39 @@
             : base()
         {
             msg_type_ = 50164;
+        }
+        // The pairs this reply carries, whatever its shape. Never null; empty for tp_mix, which
+        // holds a level and items but no points.
+        public List<lotptsC> get_lotpts()
+        {
+            List<lotptsC> ret = new List<lotptsC>();
+            if (this.tp == tp_array && this.lotpts != null)
+            {
+                ret.AddRange(this.lotpts);
+            }
+            if (this.tp == tp_point)
+            {
+                lotptsC vv = new lotptsC();
+                vv.lotpt_lvl = this.lotpt_lvl;
+                vv.lotpt = this.lotpt;
+                ret.Add(vv);
+            }
+            return ret;
+        }
+        // Returns false when the reply says nothing about lvl, which is not the same as zero
+        // points. If a level is repeated, the first pair counts.
+        public bool find_lotpt(uint lvl, out uint pt)
+        {
+            foreach (lotptsC vv in this.get_lotpts())
+            {
+                if (vv.lotpt_lvl == lvl)
+                {
+                    pt = vv.lotpt;
+                    return true;
+                }
+            }
+            pt = 0;
+            return false;
         }
         public override byte[] writebyte()
         {
@@ -52,26 +97,24 @@
                 this.tp = buff.read_uint(4);
                 // A 4-bit count caps the array at 15 pairs; each pair is 4+12 = 16 bits, so 2
                 // pairs take 32 bits.
-                if (this.tp == 1 && buff.read_bits_available() >= 4)
+                if (this.tp == tp_array && buff.read_bits_available() >= 4)
                 {
                     this.lotpts = new List<lotptsC>();
                     len = buff.read_uint(4);
                     for (i = 0; i < len; i++)
                     {
-                        lotptsC vv = new lotptsC();
-                        vv.lotpt_lvl = buff.read_uint(4);
-                        vv.lotpt = buff.read_uint(12);
-                        this.lotpts.Add(vv);
+                        this.lotpts.Add(lotptsC.read_from(buff));
                     }
                 }
-                if (this.tp == 2)
+                if (this.tp == tp_point)
                 {
                     // The single pair has no presence bit or count; both values are read straight
                     // after tp.
-                    this.lotpt_lvl = buff.read_uint(4);
-                    this.lotpt = buff.read_uint(12);
+                    lotptsC vv = lotptsC.read_from(buff);
+                    this.lotpt_lvl = vv.lotpt_lvl;
+                    this.lotpt = vv.lotpt;
                 }
-                if (this.tp == 3)
+                if (this.tp == tp_mix)
                 {
                     this.rout = new routC();
                     this.rout.lvl = buff.read_uint(4);
